A box-prize reply that arrives without its response code looks exactly like one whose code is 0, and a reply that omits the item or count keeps whatever the object held before. Code handling a claim therefore cannot tell a real answer from a gap.

Let callers ask, for each of the five values, whether the latest read actually supplied it, and show the same information in the displayed listing. Partial replies must still be accepted, missing values must keep their prior contents, and the wire format must not change. Treating the lowest possible int as not sent is acceptable.

The trouble sits in ReadFrom. Each of the five ints is read with its current value as the fallback and with the required argument set to false. When a tag is absent, the field simply ends up with what it already held. Nothing records that this happened, so the fact that a value was missing is lost the moment the read returns. The comment above the method even says as much: a reply without a code reads the same as one whose code is 0.

Two inputs show it. Take a new instance and a reply carrying only tag 1 with the value 7. Today that gives iRspCode 0, iTaskId 7 and zeros elsewhere. A reply carrying tag 0 with 0 and tag 1 with 7 gives precisely the same five numbers. If 0 is the success code, which is probable but still has to be checked against the sender, the first reply passes for a successful claim although it never said so.

Reuse makes it worse. Suppose an instance holds iCount 5 from an earlier reply and then reads one without tag 3. iCount stays 5, and a caller could announce five items that the second reply never mentioned. Keeping the prior value is documented behaviour and something may rely on it, so I leave the value alone and make the gap observable instead of clearing the fields before each read.

The tempting shortcut is to pass true for the required argument, at least for the response code. That would presumably turn an incomplete reply into a failed decode, which is a much harsher outcome than a caller asking a question and deciding for itself. Partial replies are accepted today and should go on being accepted, so every read stays optional.

What I can do with the call already in use is choose the fallback. If I pass a value no sensible reply contains, getting that value back means the tag was absent. int.MinValue suits this: it is not a plausible count, level, task or item type, and it is a very unlikely response code. A private constant, NotSent, holds it, and a small helper, ReadTag, compares the result, returns the current field value when the marker comes back, and otherwise notes the tag as received and returns what was read.

This has one real cost. A reply that truly carries int.MinValue in one of these tags is now taken as not having sent it, so the field keeps its earlier contents where it would have become int.MinValue before. With only the returned int to go on, the two cases cannot be separated. I accept that and state it beside the constant, because the alternative of using 0 or -1 as the marker would collide with values that are far more likely to be real.

For the record itself I use one int, _iReceivedTags, with bit n standing for tag n. Five separate bools would work, but they would need five resets and five assignments, and a forgotten reset would be a quiet bug. With the mask, ReadFrom sets it to 0 once at the start, so the answers always describe the latest read and never a mixture of two. If a read throws partway through, the mask holds just the tags whose helper calls had finished, which matches the fields that had been dealt with.

Callers get five read-only properties: bHasRspCode, bHasTaskId, bHasItemType, bHasCount and bHasRewardLevel. I considered a single property saying that the reply is complete, but that would force a decision here about which values matter. A refused claim may well carry no item, and a reward level may be optional for some tasks. Separate answers let the claim handling combine what it needs, and the prefix b fits the way the ints are already named.

Under the new lines, the reply with only tag 1 gives the same five numbers as before, but bHasTaskId is true, bHasRspCode is false and the mask is 2. The reply with tags 0 and 1 gives a mask of 3 and bHasRspCode true. In the reuse case iCount is still 5, while bHasCount is false, so the caller knows the five is left over.

The flags speak only about reading. An instance filled in by setting its properties reports false for all five until ReadFrom runs, and I say so in the comments. Setting a property does not raise a flag, since that would blur the one thing the flags mean. WriteTo goes on writing all five ints under tags 0 to 4, so nothing new goes on the wire; it also means that writing a partially read reply back out sends the retained values as if they were real, exactly as it does now. The tag numbers are used in one more spot, so the warning above WriteTo has to mention the bHas properties too.

Display should carry the same information, because a listing of zeros is where someone would most easily be misled. I add iReceivedTags through the same int-and-name Display call the other lines use, which keeps the format and indentation consistent. The five existing entries keep their names and order, and one entry follows them: 31 when every tag arrived, 0 on an instance that has not been read. Any code that compares the whole listing would notice the extra entry, so that is worth a quick check.

Tests should pin down a full reply, with all five flags true and iReceivedTags shown as 31; the tag 1 only reply and its twin with an explicit code of 0; an explicit 0 in each field counting as received; and a second read on the same instance that lacks a count, where the value stays and the flag drops. One more should fix the int.MinValue case on purpose, so the compromise is visible. Whether the sender leaves out values that equal 0 still has to be checked, because then a false flag can also stand for an intended 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a box-prize claim: a response code, the task it refers to, and the item type,
  * count and reward level granted. WriteTo and ReadFrom map these five ints to tags 0 to 4 in the
- * same order, and Display lists them by name.
+ * same order, and Display lists them by name. The bHas properties tell which of the five the latest
+ * ReadFrom found; they are never sent.
  */
 using System.Text;
 using Wup.Jce;
@@ -10,6 +11,12 @@
 {
     public sealed class AwardBoxPrizeRsp : JceStruct
     {
+        /// <summary>
+        /// Fallback handed to the stream to detect a missing tag. A reply that really carries this
+        /// value is taken as not having sent the tag.
+        /// </summary>
+        private const int NotSent = int.MinValue;
+
         public int iRspCode
         {
             get
@@ -71,8 +78,52 @@
         }
 
         /// <summary>
-        /// These tag numbers must match ReadFrom and the sender. Reordering the lines is harmless,
-        /// but renumbering a tag is not.
+        /// True when the latest ReadFrom found a response code. Like the other bHas properties, it
+        /// is false before any read, and setting the value by hand does not change it.
+        /// </summary>
+        public bool bHasRspCode
+        {
+            get
+            {
+                return WasReceived(0);
+            }
+        }
+
+        public bool bHasTaskId
+        {
+            get
+            {
+                return WasReceived(1);
+            }
+        }
+
+        public bool bHasItemType
+        {
+            get
+            {
+                return WasReceived(2);
+            }
+        }
+
+        public bool bHasCount
+        {
+            get
+            {
+                return WasReceived(3);
+            }
+        }
+
+        public bool bHasRewardLevel
+        {
+            get
+            {
+                return WasReceived(4);
+            }
+        }
+
+        /// <summary>
+        /// These tag numbers must match ReadFrom, the bHas properties and the sender. Reordering the
+        /// lines is harmless, but renumbering a tag is not.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -85,15 +136,33 @@
 
         /// <summary>
         /// No tag is required on read. A missing tag leaves the field at its prior value, which is
-        /// 0 on a new instance, so a reply without a code reads the same as one whose code is 0.
+        /// 0 on a new instance, so iRspCode alone does not tell a reply without a code from one whose
+        /// code is 0. The bHas properties do, and they always describe the latest read.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            iRspCode = _is.Read(iRspCode, 0, false);
-            iTaskId = _is.Read(iTaskId, 1, false);
-            iItemType = _is.Read(iItemType, 2, false);
-            iCount = _is.Read(iCount, 3, false);
-            iRewardLevel = _is.Read(iRewardLevel, 4, false);
+            _iReceivedTags = 0;
+            iRspCode = ReadTag(_is, iRspCode, 0);
+            iTaskId = ReadTag(_is, iTaskId, 1);
+            iItemType = ReadTag(_is, iItemType, 2);
+            iCount = ReadTag(_is, iCount, 3);
+            iRewardLevel = ReadTag(_is, iRewardLevel, 4);
+        }
+
+        private int ReadTag(JceInputStream _is, int _iCurrent, int _iTag)
+        {
+            int iValue = _is.Read(NotSent, _iTag, false);
+            if (iValue == NotSent)
+            {
+                return _iCurrent;
+            }
+            _iReceivedTags |= 1 << _iTag;
+            return iValue;
+        }
+
+        private bool WasReceived(int _iTag)
+        {
+            return (_iReceivedTags & (1 << _iTag)) != 0;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -104,6 +173,7 @@
             _ds.Display(iItemType, "iItemType");
             _ds.Display(iCount, "iCount");
             _ds.Display(iRewardLevel, "iRewardLevel");
+            _ds.Display(_iReceivedTags, "iReceivedTags");
         }
 
         private int _iRspCode;
@@ -115,5 +185,8 @@
         private int _iCount;
 
         private int _iRewardLevel;
+
+        // Bit n is set when the latest ReadFrom found tag n.
+        private int _iReceivedTags;
     }
 }
